A probe's size, state and data view together are its layout, but they can only be read and changed one property at a time. There is no way to hand a whole layout to another probe, to tell whether a probe still has its initial layout, or to return to it. A probe copied for a linked envoy also loses its layout, although an ordinary copy keeps it. We want the layout handled as one unit, kept by both kinds of copy, and announced as a whole after the properties that changed. Setting an unset size to unset again should no longer count as a change.

Today the layout of a probe is spread over four private fields: `_dataViewIdentifier`, `_width`, `_height` and `_state`. Each has its own public property, and every setter repeats the same pattern: compare, assign, enlist a property change. Nothing in the class treats the four values as belonging together, so code that wants to move a layout from one probe to another has to know all four properties and assign them separately.

The cost already shows in the two copy constructors. The one that takes a `DiagramFlag` copies the four fields by hand when the source is a probe. The one that takes a linked envoy copies only `DisplayFormat`, and its comment says that size, state and data view keep their defaults. If the source probe is 320 wide and 180 high with a data view selected, the ordinary copy is 320 by 180 with that view. The linked copy has `NaN` for both dimensions and an empty data view identifier. I see no reason in the constructor for the user's choices to survive one kind of copy and not the other.

I could add the four missing assignments to the linked constructor. That would fix the copy, but it would leave two lists to keep in step, and it would offer nothing to a caller that wants to apply or reset a layout. The need is for one value that describes the layout, so I introduce an immutable `ProbeLayout` class and let the probe hold a single `_layout` field in place of the four.

Immutability is what makes this cheap. Both copy constructors can simply take the source's `_layout` reference, because a later change on either probe replaces its own reference and never alters the shared instance. With a mutable object, every copy would need a clone, and a caller could change a probe's size through an object it had read earlier without any notification being enlisted.

The existing properties stay, with their names and types. Their getters read from `_layout`, and their setters build a layout that differs in one value and assign it to the new `ProbeLayout` property. I know that a view model assigns `Width` from the width of its data view and that a control subtracts a drag distance from `Height`, and both of those statements keep compiling unchanged.

The `ProbeLayout` setter is now the only place where the layout of an existing probe changes. It works out which properties differ, stores the new layout, and then enlists one change for each differing property, in the order `Width`, `Height`, `ProbeState`, `DataViewIdentifier`. Storing first matters when several values change together: whoever reacts to `Width` already reads the matching `Height`. The constructors still assign the field directly, so copying a layout enlists nothing, as before in the ordinary copy.

After the individual names, the setter also enlists `ProbeLayout` itself. A settable property that changes silently would be a trap, and a view that redraws for the whole layout can then react once. This does mean that a plain `Width` assignment now enlists two names instead of one. Observers that select on the names they know should ignore the extra one, and the names they already know come first.

The comparison has to deal with `NaN`, which marks a size the user has not set. The present setters use `!=`, and `NaN != NaN` is true, so assigning `NaN` to an unset width enlists a change although nothing changed. For a layout this would be worse than a curiosity: resetting a probe that is already at its defaults would announce a new width and a new height every time. I compare with `float.Equals`, which treats two `NaN` values as equal.

In concrete values, a probe with `Width` at `NaN` that is assigned `NaN` enlists `Width` today and enlists nothing afterwards. A probe with `Width` at 200 that is assigned 250 enlists `Width` today and enlists `Width` and then `ProbeLayout` afterwards. For ordinary numbers the two comparisons agree, and zero and negative zero are equal under both. Before this goes in, it still has to be checked that no view relies on the repeated `NaN` notification as a refresh signal; the old field comment describes it as a side effect of the comparison, so I think that is unlikely.

For the initial layout I use `default(ProbeState)` rather than a named enum value, because `_state` has no initializer today and therefore starts at exactly that value. Width and height start at `NaN` and the data view identifier at the empty string, also as now. A newly constructed probe therefore reports the same four values as before, and `HasDefaultLayout` is true for it by construction.

`HasDefaultLayout` and the setter share one helper, `GetChangedLayoutProperties`, so the question "is this still the initial layout" cannot drift away from the question "did anything change". `ResetLayout` then only assigns the default layout. On a probe that is 320 wide with everything else unset, it enlists `Width` and `ProbeLayout` and nothing for the other three. Calling it a second time enlists nothing.

I keep two things out of the layout value. The display format is a separate object that the constructors assign through its own property, and it does not fit a small immutable value, so both constructors continue to copy it as they do. I also do not validate or normalize what goes in: a null data view identifier is stored as null by the present setter and still is, and no minimum size is imposed, because rejecting values would change what callers may pass. The only argument I reject is a null layout, since the probe always needs one.

The change to the linked copy may reach saved data in one respect. State and data view are probably stored with the probe, so a linked copy may now save values other than the defaults where it used to save defaults. The way they are stored does not change, and old data reads back through the same property setters. Undo also deserves a check: the enlist call has the same form as before, but the additional `ProbeLayout` name goes through it too.

Tests should pin down that both copy constructors give the same width, height, state and data view identifier as the source, and that changing the copy afterwards leaves the source alone. They should check that assigning a layout with two differing values enlists exactly those two names followed by `ProbeLayout`, with all the new values readable at the first one. Further cases are `NaN` assigned over `NaN`, `ResetLayout` called twice, and a null layout, which has to throw `ArgumentNullException` and leave the probe as it was.

@@ -15,6 +15,93 @@
 namespace NationalInstruments.MocCommon.SourceModel
 {
     /// <summary>
+    /// Describes how a probe is laid out for the user: its size, its state and the data view it shows.
+    /// Instances are immutable, so one layout can be shared by several probes.
+    /// </summary>
+    public sealed class ProbeLayout
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="width">The width of the probe, or NaN when the user has not set it</param>
+        /// <param name="height">The height of the probe, or NaN when the user has not set it</param>
+        /// <param name="state">The state of the probe</param>
+        /// <param name="dataViewIdentifier">The identifier of the data view, or an empty string when there is none</param>
+        public ProbeLayout(float width, float height, ProbeState state, string dataViewIdentifier)
+        {
+            Width = width;
+            Height = height;
+            State = state;
+            DataViewIdentifier = dataViewIdentifier;
+        }
+
+        /// <summary>
+        /// The layout of a newly created probe: no size set by the user, the initial state and no data view.
+        /// </summary>
+        public static ProbeLayout Default { get; } = new ProbeLayout(float.NaN, float.NaN, default(ProbeState), string.Empty);
+
+        /// <summary>
+        /// The width of the probe; NaN marks a width the user has not set.
+        /// </summary>
+        public float Width { get; }
+
+        /// <summary>
+        /// The height of the probe; NaN marks a height the user has not set.
+        /// </summary>
+        public float Height { get; }
+
+        /// <summary>
+        /// The state of the probe
+        /// </summary>
+        public ProbeState State { get; }
+
+        /// <summary>
+        /// The identifier of the data view that shows the probe contents
+        /// </summary>
+        public string DataViewIdentifier { get; }
+
+        /// <summary>
+        /// Creates a layout that differs from this one only in its width.
+        /// </summary>
+        /// <param name="width">The width of the new layout</param>
+        /// <returns>The new layout</returns>
+        public ProbeLayout WithWidth(float width)
+        {
+            return new ProbeLayout(width, Height, State, DataViewIdentifier);
+        }
+
+        /// <summary>
+        /// Creates a layout that differs from this one only in its height.
+        /// </summary>
+        /// <param name="height">The height of the new layout</param>
+        /// <returns>The new layout</returns>
+        public ProbeLayout WithHeight(float height)
+        {
+            return new ProbeLayout(Width, height, State, DataViewIdentifier);
+        }
+
+        /// <summary>
+        /// Creates a layout that differs from this one only in its state.
+        /// </summary>
+        /// <param name="state">The state of the new layout</param>
+        /// <returns>The new layout</returns>
+        public ProbeLayout WithState(ProbeState state)
+        {
+            return new ProbeLayout(Width, Height, state, DataViewIdentifier);
+        }
+
+        /// <summary>
+        /// Creates a layout that differs from this one only in its data view.
+        /// </summary>
+        /// <param name="dataViewIdentifier">The data view identifier of the new layout</param>
+        /// <returns>The new layout</returns>
+        public ProbeLayout WithDataViewIdentifier(string dataViewIdentifier)
+        {
+            return new ProbeLayout(Width, Height, State, dataViewIdentifier);
+        }
+    }
+
+    /// <summary>
     /// Represents a flag (e.g. a marker on the block diagram, or in the project) that sets up a probe for debugging.
     /// </summary>
     public abstract class Probe : DiagramFlag
@@ -38,16 +125,10 @@
                                                                                           string.Empty);
 
         /// <summary>
-        /// Empty rather than null so comparisons and serialization need no null check.
-        /// </summary>
-        private string _dataViewIdentifier = string.Empty;
-        /// <summary>
-        /// NaN marks a size the user has not set; NaN != NaN, so setting NaN again still counts as
-        /// a change and enlists a notification.
-        /// </summary>
-        private float _width = float.NaN;
-        private float _height = float.NaN;
-        private ProbeState _state;
+        /// Size, state and data view, held as one immutable value; a change replaces the whole
+        /// instance.
+        /// </summary>
+        private ProbeLayout _layout = ProbeLayout.Default;
 
         private OwnerComponentCollection _components;
 
@@ -66,8 +147,8 @@
         protected Probe(Probe other, Envoy linkedEnvoy)
             : base(other, linkedEnvoy, ProbeOrBreakpoint.GetDiagramFlagIndex(linkedEnvoy, other.ConnectableId))
         {
-            // Only the display format is copied here; size, state and data view keep their
-            // defaults.
+            // A layout is immutable, so both probes can hold the same instance.
+            _layout = other._layout;
             DisplayFormat = other.DisplayFormat;
         }
 
@@ -83,10 +164,7 @@
             if (other is Probe)
             {
                 var otherProbe = (Probe)other;
-                _dataViewIdentifier = otherProbe.DataViewIdentifier;
-                _height = otherProbe.Height;
-                _state = otherProbe.ProbeState;
-                _width = otherProbe.Width;
+                _layout = otherProbe._layout;
                 DisplayFormat = otherProbe.DisplayFormat;
             }
         }
@@ -138,30 +216,47 @@
         /// </summary>
         public float Width
         {
-            get { return _width; }
+            get { return _layout.Width; }
+            set { ProbeLayout = _layout.WithWidth(value); }
+        }
+
+        /// <summary>
+        /// The height of the probe
+        /// </summary>
+        public float Height
+        {
+            get { return _layout.Height; }
+            set { ProbeLayout = _layout.WithHeight(value); }
+        }
+
+        /// <summary>
+        /// The size, state and data view of the probe as one unit. Setting it enlists a change for each
+        /// property that differs, followed by one for the layout itself.
+        /// </summary>
+        public ProbeLayout ProbeLayout
+        {
+            get { return _layout; }
             set
             {
-                if (_width != value)
+                if (value == null)
                 {
-                    _width = value;
-                    TransactionRecruiter.EnlistPropertyChanged(this, nameof(Width));
+                    throw new ArgumentNullException(nameof(value));
                 }
-            }
-        }
-
-        /// <summary>
-        /// The height of the probe
-        /// </summary>
-        public float Height
-        {
-            get { return _height; }
-            set
-            {
-                if (_height != value)
+
+                var changedProperties = GetChangedLayoutProperties(_layout, value);
+                if (changedProperties.Count == 0)
                 {
-                    _height = value;
-                    TransactionRecruiter.EnlistPropertyChanged(this, nameof(Height));
+                    return;
                 }
+
+                // The whole layout is stored before anything is enlisted, so a listener never
+                // sees a mix of old and new values.
+                _layout = value;
+                foreach (var propertyName in changedProperties)
+                {
+                    TransactionRecruiter.EnlistPropertyChanged(this, propertyName);
+                }
+                TransactionRecruiter.EnlistPropertyChanged(this, nameof(ProbeLayout));
             }
         }
 
@@ -179,15 +274,8 @@
         /// </summary>
         public ProbeState ProbeState
         {
-            get { return _state; }
-            set
-            {
-                if (_state != value)
-                {
-                    _state = value;
-                    TransactionRecruiter.EnlistPropertyChanged(this, nameof(ProbeState));
-                }
-            }
+            get { return _layout.State; }
+            set { ProbeLayout = _layout.WithState(value); }
         }
 
         /// <summary>
@@ -195,15 +283,24 @@
         /// </summary>
         public string DataViewIdentifier
         {
-            get { return _dataViewIdentifier; }
-            set
-            {
-                if (_dataViewIdentifier != value)
-                {
-                    _dataViewIdentifier = value;
-                    TransactionRecruiter.EnlistPropertyChanged(this, nameof(DataViewIdentifier));
-                }
-            }
+            get { return _layout.DataViewIdentifier; }
+            set { ProbeLayout = _layout.WithDataViewIdentifier(value); }
+        }
+
+        /// <summary>
+        /// Whether the probe still has the layout of a newly created probe.
+        /// </summary>
+        public bool HasDefaultLayout
+        {
+            get { return GetChangedLayoutProperties(_layout, ProbeLayout.Default).Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns size, state and data view to those of a newly created probe. The display format is kept.
+        /// </summary>
+        public void ResetLayout()
+        {
+            ProbeLayout = ProbeLayout.Default;
         }
 
         /// <summary>
@@ -295,5 +392,36 @@
         {
             return connectable.GetProbes<Probe>();
         }
+
+        /// <summary>
+        /// Finds the probe properties whose values differ between two layouts.
+        /// </summary>
+        /// <param name="oldLayout">The layout to compare from</param>
+        /// <param name="newLayout">The layout to compare to</param>
+        /// <returns>The names of the differing properties, in the order in which they are enlisted</returns>
+        private static List<string> GetChangedLayoutProperties(ProbeLayout oldLayout, ProbeLayout newLayout)
+        {
+            var changedProperties = new List<string>();
+
+            // Equals treats NaN as equal to NaN, so a size that stays unset is not a change.
+            if (!oldLayout.Width.Equals(newLayout.Width))
+            {
+                changedProperties.Add(nameof(Width));
+            }
+            if (!oldLayout.Height.Equals(newLayout.Height))
+            {
+                changedProperties.Add(nameof(Height));
+            }
+            if (oldLayout.State != newLayout.State)
+            {
+                changedProperties.Add(nameof(ProbeState));
+            }
+            if (oldLayout.DataViewIdentifier != newLayout.DataViewIdentifier)
+            {
+                changedProperties.Add(nameof(DataViewIdentifier));
+            }
+
+            return changedProperties;
+        }
     }
 }
